The river check-call stat drops every river check that has nothing recorded after it, and nothing shows that this happened. A player who checked twenty rivers and faced further action on eight looks the same as one who checked only eight. Someone reading the tooltip cannot tell how often the player's checks went unanswered, or why the sample is so small.

Have the tooltip also say how many river checks had no later action, out of all river checks and as a percentage. Plain English wording is fine. When there are none, the tooltip should read as it does now, and the check-call percentage itself must not change.

ProcessPlayerHand currently has a single guard that covers two different situations. It returns early when CheckRiver is false, and it also returns early when CheckRiver is true but RiverActionsString holds at most one character. The first hand has nothing to do with this stat. The second is a real river check that simply had nothing recorded after it, and it disappears without a trace, because neither outcome touches a counter.

Leaving those checks out of the percentage is right: a player who checks and then has no later action never had a chance to call. What is missing is any sign that they were left out. MouseOverText prints riverCheckCount under the possibilities label and riverCheckCallCount under the exercised label, so a reader sees the opportunities and the calls but not the wider set of river checks the opportunities came from.

Take a player with twenty river checks, of which twelve have a one-character action string and eight have a longer one, with two calls among the eight. Today the tooltip gives 8 and 2 after their translated labels, and the twelve go unmentioned. With the new lines the same text comes first, followed by "; river checks with no later action: 12 of 20 (60%)". The fraction is 2 out of 8, or 0.25, in both cases, because riverCheckCount is still incremented only after both guards have been passed.

The more awkward case is a player whose five river checks all went unanswered. Today the tooltip shows 0 and 0, which looks exactly like a player who never checked a river. With the change it adds "5 of 5 (100%)", which explains the empty percentage. The Value summary currently says that zero checks give decimal.MinValue, and that wording is loose here, since this player did check. I reword it in terms of opportunities so it covers this case correctly.

The way in is to split the guard. The CheckRiver test comes first and returns alone, then the length test increments a new counter, riverCheckThroughCount, before returning. The order matters: RiverActionsString is still read only for hands where CheckRiver is true, as the short-circuit guarantees today, so no hand has that string examined that did not before. I use Interlocked.Increment for the new counter because the neighbouring one is updated that way, and the same concurrent use probably applies.

I considered widening riverCheckCount to include every check, but that would turn 2 of 8 into 2 of 20 and change what the stat means. I also considered splitting the opportunities that were not calls into folds and raises. That would need knowledge of the letters inside RiverActionsString, and the code here relies only on its length. Counting the unanswered checks uses the distinction the guard already makes, so it adds no new assumption about the string's format.

The wording is a small compromise. The existing labels come from LbTranslation, but a new key would need an entry in the translation data, and I don't know how a missing key behaves. Reusing an existing label would say something untrue. A private constant with English text is safe, and it sits in one place if someone later adds a translated entry. The label begins with a semicolon so that it separates cleanly from the number before it.

The text is built in a small private helper that MouseOverText calls at the end of its concatenation. It returns an empty string when the new counter is zero, so those tooltips stay exactly as they are, and a total of zero can never reach the division. It copies the counter into a local first, so the zero test, the printed count and the share all use the same number even if hands are still being processed. The share is computed in decimal and formatted with at most one decimal place, so 1 of 3 shows 33.3% and 12 of 20 shows 60%. A very small share can round to 0%, but the count beside it still tells the truth.

A test should feed in the twenty-check mix and pin down both the 0.25 value and the new ending of the tooltip. A second should use only unanswered checks and expect decimal.MinValue together with "5 of 5 (100%)". A third should use hands without a river check, or only checks with later action, and confirm that nothing is appended. It is also worth checking that nothing parses the tooltip text, though that seems unlikely for a string meant to be read on hover.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a player who checks the river then calls. Each qualifying check is counted as
  * an opportunity, and the calls among those checks form the numerator. Value turns the two counts
- * into a fraction, and MouseOverText shows the raw counts.
+ * into a fraction, and MouseOverText shows the raw counts. River checks with no later action are
+ * counted apart: they never enter the fraction, but MouseOverText reports how many there were.
  */
 using System.Threading;
 
@@ -12,10 +13,16 @@
         #region Override and abstract methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            if (!playerhand.CheckRiver)
+            {
+                return;
+            }
             // The action string must hold more than one character, so a river check with nothing
-            // recorded after it is not counted as an opportunity.
-            if (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1)
+            // recorded after it is not counted as an opportunity. It is tallied separately, so
+            // the tooltip can show how many checks the percentage leaves out.
+            if (playerhand.RiverActionsString.Length <= 1)
             {
+                Interlocked.Increment(ref riverCheckThroughCount);
                 return;
             }
             Interlocked.Increment(ref riverCheckCount);
@@ -42,11 +49,13 @@
 
         public override string MouseOverText =>
             LbTranslation.Instance["TOTAL.POSSIBILITIES"] + this.riverCheckCount.ToString() +
-            LbTranslation.Instance["TIMES.EXERCISED.2"] + this.riverCheckCallCount.ToString();
+            LbTranslation.Instance["TIMES.EXERCISED.2"] + this.riverCheckCallCount.ToString() +
+            this.GetCheckThroughText();
 
         /// <summary>
-        /// Multiplying by 1.0 keeps decimal precision: 2 calls out of 8 checks give 0.25. Zero
-        /// checks give decimal.MinValue.
+        /// Multiplying by 1.0 keeps decimal precision: 2 calls out of 8 opportunities give 0.25.
+        /// River checks with no later action are not opportunities. Zero opportunities give
+        /// decimal.MinValue.
         /// </summary>
         public override object Value =>
             this.riverCheckCount > 0
@@ -75,7 +84,31 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Describes the river checks that had no later action: 12 of them next to 8 opportunities
+        /// give "12 of 20 (60%)" after the label. Returns an empty string when there are none.
+        /// </summary>
+        private string GetCheckThroughText()
+        {
+            int checkThrough = this.riverCheckThroughCount;
+            if (checkThrough == 0)
+            {
+                return string.Empty;
+            }
+            int allChecks = checkThrough + this.riverCheckCount;
+            decimal share = 100m * checkThrough / allChecks;
+            return CheckThroughLabel + checkThrough.ToString() + " of " + allChecks.ToString() +
+                " (" + share.ToString("0.#") + "%)";
+        }
+        #endregion
+
         #region Private vars
+        private const string CheckThroughLabel = "; river checks with no later action: ";
+
+        // River checks with nothing recorded after them; never part of riverCheckCount.
+        private int riverCheckThroughCount;
+
         private int riverCheckCount;
 
         private int riverCheckCallCount;
